GetUnitInfoJob is harder to read than it needs to be. The default "at least one entry" completion rule is written out twice, once in each constructor that lacks a predicate. Turning the installer's identifier into the E-series one sits inline in the constructor, and the fallback identifier sits inline in CreateCommand. Checking a reply's shape is folded into one long condition in ProcessIncomingMessage. I'd like each of these to live in one place. The class should read as "build command, parse reply, collect", with no change in what callers get, which replies are accepted or what is thrown.

The job has four constructors. Two of them exist only to supply a completion predicate, and each writes the same lambda, `unitInfo => unitInfo.Any()`, separately. The main constructor also builds the E-series `DeviceIdentifier` from the installer's `Core.Models.DeviceIdentifier` inside an `if (deviceIdentifier != null)` block. That block holds a long `Enumeration.FromValue` cast for the location prefix and another for the component. None of this logic is wrong. It just means the constructor body is mostly about conversion rather than about setting up the job, and the default rule can drift between the two constructors.

`CreateCommand` opens with a comment and a multi-line object initializer for the fallback identifier: default component, default location, location number 254, instance 254. Then it goes on to fill the header. So the reader has to get past addressing details before reaching the part that defines the command itself, which is the `SystemGetUnitInformation` map.

`ProcessIncomingMessage` puts four tests in one `&&` chain: the map key check through `IsCorrespondingResponse`, the body being an `ESeriesArray`, a length of exactly 3, and every element being an `ESeriesString`. It then builds the `UnitInfo` in the same block that deduplicates against `Result`. Parsing a reply and collecting it are two jobs, and splitting them makes each one obvious.

My plan is to move each piece into a small private helper with a name. A static `AnyCollected` method serves as the default predicate. Both defaulting constructors pass it as a method group. That compiles inside a constructor initializer because the method is static, and it converts to `OnIsComplete` because the signature matches. A static `ToESeriesIdentifier` takes the conversion and returns null for a null input, so the constructor becomes a single assignment. A static `CreateDefaultIdentifier` holds the fallback and carries the existing comment about 254, so the coalescing line in `CreateCommand` shrinks to one call. An instance `TryParseUnitInfo(message, out unitInfo)` covers the key and shape checks and the construction. It has to be an instance method because it calls the private `IsCorrespondingResponse` overload and `ParseDeviceIdentifier`, which probably comes from the base job.

I considered folding the fallback into `ToESeriesIdentifier`, returning the default identifier when the input is null. That would change the documented meaning of `_deviceIdentifier`, which is meant to stay null when no identifier is given. It would also move the choice of default addressing from command time to construction time, so I keep the two concerns apart. I also considered a static readonly delegate field for the predicate. A plain static method is simpler, matches the file's style, and allocates nothing that matters.

In `TryParseUnitInfo` I invert the condition into an `||` chain that returns false early. C# definite assignment still holds: when the whole `||` expression is false, every operand has been evaluated, so `eArray` and `eValues` are definitely assigned afterwards. I set `unitInfo = default` rather than null so the method does not depend on whether `UnitInfo` is a class.

Behaviour has to stay exactly the same. Take a reply whose map key is `SystemGetUnitInformation` and whose body is an array of three strings "A", "B", "C". Today the `&&` chain passes and `new UnitInfo("A", "B", "C", ParseDeviceIdentifier(message))` is added if `Result` does not already contain an equal entry, and the method returns true. With the helper, `TryParseUnitInfo` returns true with the same `UnitInfo`, and the same `Contains` check and `Add` run before returning true. Now take a reply with the right key but a two-string array. Today the chain fails at `eArray.Length == 3` and the code throws "Unable to parse response for GetUnitInfoJob." With the helper, `eArray.Length != 3` returns false and the same exception with the same text is thrown. A message without the key fails at the first operand in both versions.

For addressing, a job built with `(device, cancellationToken)` today leaves `_deviceIdentifier` null, so `CreateCommand` uses Component.Default, a LocationIdentifier of Location.Default and 254, and instance 254. Afterwards `ToESeriesIdentifier(null)` still returns null, and `CreateDefaultIdentifier()` produces the same three values. A job given an installer identifier gets the same two `FromValue` conversions and the same `Instance` as before.

No public or protected signature changes. The four constructors keep their parameter lists. `OnIsComplete`, `NumAttempts` and the overrides stay as they are. The device service constructs the job with an identifier and also, probably, with its own predicate, and the plain NFC service uses `(eSeries, cancellationToken)`. All of these still compile and behave the same. Comments that describe the three strings being passed in array order, and the fallback addressing, move with the code they describe, so none of them become stale. The class header's description of the default predicate remains accurate.

Tests should pin the equivalences above. A three-string reply adds one entry and returns true. A repeated identical reply returns true and leaves the count at one. A reply with two strings, or with a non-string element, under the right key throws the same message. A job built without an identifier sends location number 254 and instance 254. A job built through either defaulting constructor reports incomplete on an empty list and complete after one reply.

@@ -40,16 +40,7 @@
         public GetUnitInfoJob(IESeriesNfcDevice device, Core.Models.DeviceIdentifier deviceIdentifier, OnIsComplete isComplete, CancellationToken cancellationToken) : base(device, cancellationToken)
         {
             _isComplete = isComplete;
-
-            if (deviceIdentifier != null)
-            {
-                _deviceIdentifier = new DeviceIdentifier
-                {
-                    Location = new LocationIdentifier((Location)global::SyveVik.Devices.Utility.Enumerations.Enumeration.FromValue<Location>((int)deviceIdentifier.LocationPrefix), deviceIdentifier.LocationNumber),
-                    Component = global::SyveVik.Devices.Utility.Enumerations.Enumeration.FromValue<Component>((int)deviceIdentifier.Component),
-                    Instance = deviceIdentifier.Instance
-                };
-            }
+            _deviceIdentifier = ToESeriesIdentifier(deviceIdentifier);
         }
 
         /// <summary>
@@ -63,13 +54,13 @@
         /// <summary>
         /// Supplies the default predicate, true once at least one entry is in the list.
         /// </summary>
-        public GetUnitInfoJob(IESeriesNfcDevice device, Core.Models.DeviceIdentifier deviceIdentifier, CancellationToken cancellationToken) : this(device, deviceIdentifier, unitInfo => unitInfo.Any(), cancellationToken)
+        public GetUnitInfoJob(IESeriesNfcDevice device, Core.Models.DeviceIdentifier deviceIdentifier, CancellationToken cancellationToken) : this(device, deviceIdentifier, AnyCollected, cancellationToken)
         {
           
         }
 
         public GetUnitInfoJob(IESeriesNfcDevice device, CancellationToken cancellationToken)
-            : this(device, unitInfo => unitInfo.Any(), cancellationToken)
+            : this(device, AnyCollected, cancellationToken)
         {
 
         }
@@ -82,16 +73,50 @@
             return new List<UnitInfo>();
         }
 
+        /// <summary>
+        /// Default completion predicate: true once at least one entry is in the list.
+        /// </summary>
+        private static bool AnyCollected(IList<UnitInfo> unitInfo)
+        {
+            return unitInfo.Any();
+        }
+
+        /// <summary>
+        /// Converts the installer's identifier; returns null when none is given, so CreateCommand
+        /// falls back to default addressing.
+        /// </summary>
+        private static DeviceIdentifier ToESeriesIdentifier(Core.Models.DeviceIdentifier deviceIdentifier)
+        {
+            if (deviceIdentifier == null)
+            {
+                return null;
+            }
+
+            return new DeviceIdentifier
+            {
+                Location = new LocationIdentifier((Location)global::SyveVik.Devices.Utility.Enumerations.Enumeration.FromValue<Location>((int)deviceIdentifier.LocationPrefix), deviceIdentifier.LocationNumber),
+                Component = global::SyveVik.Devices.Utility.Enumerations.Enumeration.FromValue<Component>((int)deviceIdentifier.Component),
+                Instance = deviceIdentifier.Instance
+            };
+        }
+
+        /// <summary>
+        /// Fallback addressing: default component and location, location number 254, instance
+        /// 254.
+        /// </summary>
+        private static DeviceIdentifier CreateDefaultIdentifier()
+        {
+            return new DeviceIdentifier
+            {
+                Component = Component.Default,
+                Location = new LocationIdentifier(Location.Default, 254),
+                Instance = 254
+            };
+        }
+
         protected override IESeriesRoutedMessage CreateCommand()
         {
-            // Fallback addressing: default component and location, location number 254, instance
-            // 254.
-            var deviceIdentifier = _deviceIdentifier ?? new DeviceIdentifier 
-                { 
-                    Component = Component.Default,
-                    Location = new LocationIdentifier(Location.Default, 254),
-                    Instance = 254 
-                };
+            var deviceIdentifier = _deviceIdentifier ?? CreateDefaultIdentifier();
 
             var command = ESeriesRoutedMessageFactory.Create();
 
@@ -117,15 +142,10 @@
 
         protected override bool ProcessIncomingMessage(IESeriesRoutedMessage message)
         {
-            // All of the conditions must hold; a reply with the right key but another shape, such
-            // as two strings or a non-string element, reaches the exception below rather than
-            // returning false.
-            if (IsCorrespondingResponse(message, out var eMap) && eMap.Message.Is(out ESeriesArray eArray) && eArray.Length == 3 && eArray.ElementsAre(out ESeriesString[] eValues))
+            // A reply with the right key but another shape, such as two strings or a non-string
+            // element, reaches the exception below rather than returning false.
+            if (TryParseUnitInfo(message, out var unitInfo))
             {
-                // The three strings are passed in array order, together with the identifier
-                // ParseDeviceIdentifier derives from the message.
-                var unitInfo = new UnitInfo(eValues[0].Value, eValues[1].Value, eValues[2].Value, ParseDeviceIdentifier(message));
-
                 // List.Contains compares with UnitInfo's Equals, so a repeated reply adds nothing
                 // yet still counts as processed.
                 if (!Result.Contains(unitInfo))
@@ -137,6 +157,27 @@
             }
 
             throw new Exception($"Unable to parse response for {GetType().Name}.");
+        }
+
+        /// <summary>
+        /// Accepts a reply with the matching key whose body is an array of exactly three strings;
+        /// they are passed in array order, together with the identifier ParseDeviceIdentifier
+        /// derives from the message.
+        /// </summary>
+        private bool TryParseUnitInfo(IESeriesRoutedMessage message, out UnitInfo unitInfo)
+        {
+            unitInfo = default;
+
+            if (!IsCorrespondingResponse(message, out var eMap)
+                || !eMap.Message.Is(out ESeriesArray eArray)
+                || eArray.Length != 3
+                || !eArray.ElementsAre(out ESeriesString[] eValues))
+            {
+                return false;
+            }
+
+            unitInfo = new UnitInfo(eValues[0].Value, eValues[1].Value, eValues[2].Value, ParseDeviceIdentifier(message));
+            return true;
         }
 
         private bool IsCorrespondingResponse(IESeriesRoutedMessage message, out ESeriesMap eMap)
